Devices accept a command handler in name only. Reading or setting DoCmd on Device_ or SigDevice throws NotImplementedException, so no device can be sent a text command. Make it work on both classes. A handler can be assigned at any time or given as an optional last constructor argument, and assigning null takes it away. A device without a handler should still understand "debug" followed by a level, such as "debug 2", set its debug level and return that level. Any other text returns -1. An assigned handler replaces this built-in behaviour completely. Existing constructor calls must keep compiling.

DoCmd is declared on both Device_ and SigDevice as a Func that takes an object and a string and returns an int, and on both classes the getter and the setter do nothing but throw NotImplementedException. The member is therefore present for the compiler and useless at run time. Code that wants to give a device a handler fails on the assignment, and code that wants to send a device some text fails before any delegate exists to be called. UserObject, declared just above it in Device_, is an ordinary settable property, so the command side is the half that was left open.

The reach is wider than two classes. IKeypad and ISigDevice both extend IDevice and ICmdItem, and Keypad_ derives from Device_, so a keypad probably inherits the throwing property unless it declares its own. Code that treats devices uniformly as command items has to avoid the one member that would make them so. That makes this the right place to supply the behaviour, rather than asking each derived device to do it.

The smallest answer is an auto-property. That stops the throwing on assignment, but an unassigned DoCmd is then null, and anyone who invokes it directly trades a NotImplementedException for a NullReferenceException. I prefer that reading DoCmd always yields something callable. So I keep a private _doCmd field and let the getter fall back to a private DefaultCmd method when the field is null. Assigning null then has a clear meaning as well: the device goes back to its built-in behaviour.

The built-in behaviour should be something a device can truly do by itself. Both classes have an integer Debug level, and turning tracing up or down on one device by text is an obvious use for a text command. So DefaultCmd understands "debug" followed by a level and nothing else. It assigns the Debug property instead of a backing field, so whatever the property setter does, and whatever a derived class does in an override, still happens. I expect that setter also passes the level on to IsOnline, which is worth confirming in a test.

The integer result needs a convention, because the Func signature says nothing about one. I return the level that has been set, and -1 for text that is not understood. For these two to stay distinct, a level must never be negative, so the number is parsed with NumberStyles.None, which accepts digits only and no sign. "debug -1" is therefore refused rather than setting a level of -1 and returning a value that looks like a failure. Whether other command items in the program already use a different convention for their result still has to be checked; an assigned handler is free to follow its own.

Take a Device_ built with the ID "1" and the name "KeypadBedroom", and call DoCmd(null, "debug 2") on it. Under the present lines the getter throws NotImplementedException and the text is never looked at. Under the new lines the getter finds no handler and returns DefaultCmd, the text splits into "debug" and "2", Debug becomes 2 and the call returns 2. With "reboot" the present lines throw in the same way, while the new ones find a single word, leave Debug alone and return -1.

The parsing should be tolerant where it costs nothing. Text arriving from a console or a serial line may carry a trailing carriage return or doubled spaces, so I split on any white space and drop empty entries. The word is compared without regard to case. Null text, a missing level, a third word or a number too large for an int all count as not understood and give -1. None of them throws, and none of them touches Debug.

Device_ and SigDevice share no base class here; SigDevice implements ISigDevice directly. Making one derive from the other just to share a command would be far too large a step. I put the parsing and the -1 value in one small internal static class, so the rules exist once, and leave each class with only its field, its property and a short DefaultCmd that applies the level to itself. The helper never needs to know a device type, which also avoids assuming that an interface exposes Debug.

Both constructors already take an optional userObject, and a handler belongs beside it, particularly for a derived class that passes things through its base constructor. I add doCmd as a further optional parameter at the end, so every existing call with two or three arguments still compiles and means the same. Assemblies built separately against the old constructor do need recompiling, which is the normal price of an optional parameter. In SigDevice I assign the handler before the trilists are created, because they are handed the device itself and should receive one whose command handler is settled.

One consequence deserves to be explicit: an assigned handler replaces the built-in command, it does not run ahead of it. Chaining would mean deciding which return values count as not handled, and that would impose my -1 on handlers that may use it for something else. Someone who wants both can read DoCmd before assigning a new handler and call the old delegate from it. The property comment says that the handler takes over.

Tests should run against both classes, since the property is written out in each. They should pin down that "debug 2" and "DEBUG 2\r\n" set Debug to 2 and return 2, and that null, "debug", "debug x", "debug -1" and "debug 1 2" return -1 with Debug unchanged. They should also show that a handler passed to the constructor or assigned later receives the exact object and string and has its result returned, and that assigning null brings the built-in command back. A last check builds a Keypad_ and reads DoCmd through IKeypad, to find out whether it uses the inherited property.

@@ -12,6 +12,28 @@
 
         ///<summary> Indicates whether the device is online or not</summary>
         Observable<bool> IsOnline { get; }
+    }
+
+    /// <summary>Reads the one command that a device understands without an assigned handler</summary>
+    internal static class DeviceDebugCmd
+    {
+        /// <summary>Result for text that is not understood.  Levels are never negative, so the two cannot be confused</summary>
+        internal const int Unknown = -1;
+
+        /// <summary>Reads "debug" and a level, e.g "debug 2".  Case and extra white space do not matter</summary>
+        internal static bool TryParse(string cmd, out int level)
+        {
+            level = 0;
+            if (cmd == null)
+                return false;
+
+            // A null separator splits on any white space, which also drops a trailing line end.
+            string[] parts = cmd.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 2
+                && parts[0].Equals("debug", System.StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(parts[1], System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out level);
+        }
     }
 
     /// <summary>Base device class with an ID and a name.  Compatible with DeviceExtensions.js so you can dynamically name these
@@ -35,7 +57,8 @@
         /// <summary> Indicates whether the device is online or not</summary>
         public Observable<bool> IsOnline { get; private set; }
 
-        public Device_(string iD, string name, object userObject = null)
+        /// <summary>Without a doCmd handler the device answers the built-in debug command only</summary>
+        public Device_(string iD, string name, object userObject = null, System.Func<object, string, int> doCmd = null)
         {
             ID = iD;
             Name = name;
@@ -43,11 +66,29 @@
             // device.
             IsOnline = new Observable<bool>(name + "_IsOnline", this);
             UserObject = userObject;
+            DoCmd = doCmd;
         }
 
         public object UserObject { get; set; }
 
-        public System.Func<object, string, int> DoCmd { get => throw new System.NotImplementedException(); set => throw new System.NotImplementedException(); }
+        private System.Func<object, string, int> _doCmd;
+
+        /// <summary>Command handler, never null when read.  An assigned handler takes over completely;
+        /// assigning null brings back the built-in "debug level" command</summary>
+        public System.Func<object, string, int> DoCmd
+        {
+            get => _doCmd ?? DefaultCmd;
+            set => _doCmd = value;
+        }
+
+        /// <summary>Sets and returns the debug level, or returns -1 for any other text</summary>
+        private int DefaultCmd(object obj, string cmd)
+        {
+            if (!DeviceDebugCmd.TryParse(cmd, out int level))
+                return DeviceDebugCmd.Unknown;
+            Debug = level;
+            return level;
+        }
     }
 
     /// <summary>
@@ -83,13 +124,14 @@
         }
 
         /// <summary>
-        /// Same ID, name and online pattern as Device_, plus an input and an output trilist.
+        /// Same ID, name, online and command pattern as Device_, plus an input and an output trilist.
         /// </summary>
-        public SigDevice(string id, string name, object userObject = null)
+        public SigDevice(string id, string name, object userObject = null, System.Func<object, string, int> doCmd = null)
         {
             ID = id;
             Name = name;
             UserObject = userObject;
+            DoCmd = doCmd;
             // Built from Name after it is assigned, so the observable gets the "<name>_IsOnline"
             // name.
             IsOnline = new Observable<bool>(Name + "_IsOnline", this);
@@ -99,6 +141,27 @@
             Outputs = new SigTrilist(Name + "_Outputs", false, this);
         }
 
-        public System.Func<object, string, int> DoCmd { get => throw new System.NotImplementedException(); set => throw new System.NotImplementedException(); }
+        private System.Func<object, string, int> _doCmd;
+
+        /// <summary>
+        /// Command handler, never null when read.  An assigned handler takes over completely;
+        /// assigning null brings back the built-in "debug level" command
+        /// </summary>
+        public System.Func<object, string, int> DoCmd
+        {
+            get => _doCmd ?? DefaultCmd;
+            set => _doCmd = value;
+        }
+
+        /// <summary>
+        /// Sets and returns the debug level, or returns -1 for any other text
+        /// </summary>
+        private int DefaultCmd(object obj, string cmd)
+        {
+            if (!DeviceDebugCmd.TryParse(cmd, out int level))
+                return DeviceDebugCmd.Unknown;
+            Debug = level;
+            return level;
+        }
     }
 }
